When fewer enemies are in range than the leap chain has steps, the leftover steps always go to random repeats, so one enemy can be hit several times running. Let designers choose per skill between random repeats, taking turns, or no repeats, with existing skills unchanged.

When the gathered list is shorter than chainHitCount, the present code appends dif extra entries, each picked by Random.Range over the whole current list. That list grows as it is padded, so an enemy already repeated becomes more likely to be picked again. Nothing in these lines lets a designer change that: the only ordering option, chainLogic, offers Nearest, Far and Random, and the padding never consults it.

Take chainHitCount 4 with enemies A and B gathered in that order. Today the list starts A, B and gets two random entries, so A, B, B, B is possible, as is A, B, A, B. With a cycling choice the extra indices are 0 % 2 and 1 % 2, which always gives A, B, A, B. With repeats turned off the list stays A, B. With a single enemy A, cycling gives A four times, which is unavoidable if every step is to be used, while no repeats gives one step.

I prefer a separate setting to more values on ChainLogic, because the order of first hits and the handling of spare steps are independent: a Nearest chain may want either kind of repeat. An on/off switch would also be too narrow, since it could not express taking turns. The new setting defaults to Random and keeps the same Random.Range call, so skills that never set it should behave as they do now. The cycle takes its modulus from m_possibleChainCount, which in this branch is the number of gathered enemies and cannot be zero, because the branch requires a non-empty list.

The two comments that describe padding as always random have to be reworded. A shorter list should simply end the chain sooner, provided the step count is taken from the final list length; that still has to be checked. Tests should pin the cycled order for two enemies and four steps, the unpadded list when repeats are off, and that a full list is never padded in any mode.

@@ -33,6 +33,18 @@
         Random
     }
     public ChainLogic chainLogic = ChainLogic.Random;
+
+    /// <summary>
+    /// How leftover steps are used when fewer than chainHitCount targets are found. Random
+    /// repeats any target, Cycle repeats them in order, None ends the chain early.
+    /// </summary>
+    public enum RepeatLogic
+    {
+        Random,
+        Cycle,
+        None
+    }
+    public RepeatLogic repeatLogic = RepeatLogic.Random;
 
     float m_timer;
     bool m_chainStarted;
@@ -242,17 +254,18 @@
             }
         }
 
-        //If there is not enough target within the range make up the logic fixing with random
+        //If there is not enough target within the range make up the difference using repeatLogic
         m_possibleChainCount = m_actorsToHit.Count > chainHitCount ? chainHitCount : m_actorsToHit.Count;
 
-        // Pads a short list with random repeats. With chainHitCount 3 and two targets found, one
-        // random entry is appended, giving three steps in which the same enemy can be hit twice.
-        if (m_possibleChainCount < chainHitCount && m_actorsToHit.Count > 0)
+        // Pads a short list with repeats unless repeatLogic is None. With chainHitCount 3 and two
+        // targets found, one entry is appended: a random one, or the first one when cycling.
+        if (repeatLogic != RepeatLogic.None && m_possibleChainCount < chainHitCount && m_actorsToHit.Count > 0)
         {
             int dif = chainHitCount - m_possibleChainCount;
             for (int i = 0; i < dif; i++)
             {
-                m_actorsToHit.Add(m_actorsToHit[Random.Range(0, m_actorsToHit.Count)]);
+                int next = repeatLogic == RepeatLogic.Cycle ? i % m_possibleChainCount : Random.Range(0, m_actorsToHit.Count);
+                m_actorsToHit.Add(m_actorsToHit[next]);
             }
         }
 
